The PTZ client can only drive a camera by velocity (continuous move), by preset or to the home position. There is no way to send the camera to an exact pan/tilt/zoom position or to nudge it by a fixed step. Operators need to restore saved views or step the view in small increments, and today that means timing a continuous move and stopping it, which is imprecise. Please support ONVIF absolute and relative moves. Positions are only meaningful within a coordinate space, so the vector types should be able to carry an optional space reference.

The client class wraps four ONVIF PTZ operations. ContinuousMove takes a profile token, a PTZSpeed velocity and a duration string. GotoPreset and GotoHomePosition take a PTZSpeed as the speed of travel. Stop halts pan/tilt and/or zoom. Every one of these is either velocity based or jumps to a position stored on the device. Nothing lets the caller name a target position, or an offset from the current one. The caller code builds PTZSpeed values from pan, tilt and zoom percentages and calls ContinuousMove and then Stop. That gives movement, but never a repeatable position.

The ONVIF PTZ service defines two operations for this, RelativeMove and AbsoluteMove. Both take a profile token, a PTZVector and an optional PTZSpeed. RelativeMove calls its vector Translation and AbsoluteMove calls it Position. I plan to add both as methods on PTZBinding, written exactly like the existing ones. Each gets a SoapDocumentMethodAttribute with the action URI under the ver20 ptz wsdl namespace, literal use and wrapped parameters, and each calls this.Invoke with the operation name and an object array. I follow the order of the service description: RelativeMove right after ContinuousMove, and AbsoluteMove just before Stop.

The code itself suggests a shortcut. PTZSpeed already has exactly the right shape, a PanTilt Vector2D plus a Zoom Vector1D, so I could pass PTZSpeed as the position. I won't. The schema types are different, and reusing a class named for velocity as a position would confuse every caller. Instead I add a small PTZVector partial class in the ver10 schema namespace with the same two public fields, in the same public-field style as PTZSpeed. Since the shape matches, callers can build a position the same way they build a speed today.

The second piece is the coordinate space. In ONVIF, Vector2D and Vector1D carry an optional space attribute of type anyURI. A camera reads an absolute position against its default generic position space unless told otherwise, and a translation against the generic translation space. A caller who wants a spherical space or a different zoom space needs to say so. Today the two vector classes only have x (and y for Vector2D). I add a public string field named space to each one, marked as an XmlAttribute with DataType anyURI. The lower-case name matches the existing x and y fields, which also carry the schema names directly.

Compatibility matters most here. XmlSerializer writes nothing for a null string attribute. So every PTZSpeed that the existing code builds, with space left unset, serializes exactly as before: for example a PanTilt element with x="-1" and y="0" and no further attribute. The ContinuousMove, GotoPreset and GotoHomePosition requests stay byte-for-byte the same. Only when a caller sets space does a space attribute appear on the element. No existing method signature changes, so all current call sites compile unchanged.

On the Speed argument: the schema marks it as optional in both new operations. Under wrapped literal serialization, a null reference-type parameter without nullable marking is probably just left out of the request. That lets the device use its default speed. The existing methods treat their PTZSpeed parameters the same way, so I add no special handling and no overload.

Two examples. Say a caller wants to step the view a little to the right. Today it has to call ContinuousMove with PanTilt.x = 1.00F and some timeout, then Stop, and the distance covered depends on timing. With the new method it builds a PTZVector whose PanTilt has x = 0.1F and y = 0F and calls RelativeMove(profile, translation, null). The camera moves a tenth of the normalized range. Now say it wants to return to a remembered view. It builds a PTZVector with PanTilt x = 0.25F, y = -0.5F and Zoom x = 0.3F and calls AbsoluteMove. The request carries a Position element holding PanTilt and Zoom, in the ver10 schema namespace, and no space attributes, so the device's default spaces apply.

Edge cases. Some devices do not support one or both operations, or reject values outside their ranges. They answer with a SOAP fault, and Invoke already turns that into an exception, just as it does for the existing operations. I don't clamp values here, because the valid range depends on the space, and only the device knows that. A Translation or Position with only PanTilt or only Zoom set is valid: the unset field is null and is left out. That matches how the existing callers sometimes set only PanTilt on a PTZSpeed.

A test should serialize a RelativeMove and an AbsoluteMove request through the client with a stubbed transport. It should check the SOAP action URIs, the element names Translation, Position and Speed, and that the vectors land in the schema namespace. It should also confirm that a PTZSpeed with space left null produces no space attribute. Finally it should check that setting space on a Vector2D emits it as an attribute next to x and y.

@@ -28,6 +28,15 @@
         }
         
         /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.onvif.org/ver20/ptz/wsdl/RelativeMove", RequestNamespace="http://www.onvif.org/ver20/ptz/wsdl", ResponseNamespace="http://www.onvif.org/ver20/ptz/wsdl", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void RelativeMove(string ProfileToken, PTZVector Translation, PTZSpeed Speed) {
+            this.Invoke("RelativeMove", new object[] {
+                        ProfileToken,
+                        Translation,
+                        Speed});
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.onvif.org/ver20/ptz/wsdl/GotoPreset", RequestNamespace="http://www.onvif.org/ver20/ptz/wsdl", ResponseNamespace="http://www.onvif.org/ver20/ptz/wsdl", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void GotoPreset(string ProfileToken, string PresetToken, PTZSpeed Speed) {
             this.Invoke("GotoPreset", new object[] {
@@ -41,6 +50,15 @@
         public void GotoHomePosition(string ProfileToken, PTZSpeed Speed) {
             this.Invoke("GotoHomePosition", new object[] {
                         ProfileToken,
+                        Speed});
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.onvif.org/ver20/ptz/wsdl/AbsoluteMove", RequestNamespace="http://www.onvif.org/ver20/ptz/wsdl", ResponseNamespace="http://www.onvif.org/ver20/ptz/wsdl", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void AbsoluteMove(string ProfileToken, PTZVector Position, PTZSpeed Speed) {
+            this.Invoke("AbsoluteMove", new object[] {
+                        ProfileToken,
+                        Position,
                         Speed});
         }
         
@@ -63,16 +81,26 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZVector {
+        public Vector2D PanTilt;
+        public Vector1D Zoom;
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class Vector2D {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float x;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float y;
+        [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
+        public string space;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class Vector1D {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float x;
+        [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
+        public string space;
     }
 }
